In non-loop mode the dial is meant to stop at 0 or 360 when a drag crosses the top of the circle, but that only works while the mouse moves smoothly. When one mouse event covers a large arc, as with a fast flick or a pass near the dial's center, the crossing goes unnoticed. The value then jumps straight to the far side, for example from 340 to 120. A dial that is pinned at 360 can also stay stuck there after the user drags back. Seam crossings should be detected however far a single move jumps.

Today the non-loop branch of OnMouseMove turns each mouse angle into a quarter number through GetPointerArea. It keeps two fields, pointer_last_area and pointer_current_area, and only shifts them when the quarter changes. A forward seam crossing is recognised only as the exact pair last 4, current 1. A backward crossing is recognised only as last 1, current 4. Everything therefore rests on the mouse passing through neighbouring quarters one event at a time.

Mouse events are samples, not a continuous path. A quick flick, or a drag that passes close to the plate center where a few pixels sweep a large angle, can move the mouse angle by more than a quarter in one event. Take Angle 340 and a next event that gives a tempangle of 120. The quarter goes from 4 straight to 2, so last becomes 4 and current becomes 2. No 4→1 pair appears, the unlocked else branch runs, and Angle becomes 120. The value has jumped across the seam, which the lock exists to prevent.

The same gap affects unlocking. Say the dial is pinned at 360 with lock 4 and the mouse angle sits at 5. If the next event gives 250, the quarters become last 1, current 3. A later move to 300 gives last 3, current 4. The lock-4 branch waits for last 1 and current 4, so it never sees that pair. The dial stays pinned at 360 even though the user has dragged well back below the seam. To release it the user has to go forward over the seam again and come back slowly.

The quarter pair is really a rough stand-in for the direction of one step, so I replace it with the step itself. I keep the previous mouse angle in 0..359 from one event to the next. From the new tempangle I take the difference and fold it into -179..180: above 180 loses 360, and -180 or below gains 360. Each event is then read as the shorter way round, no matter how many quarters it spans. Adding the folded step to the previous mouse angle gives two flags. If the sum reaches 360 or more, the drag crossed the seam forward. If it falls below 0, the drag crossed backward. The previous mouse angle is then set to tempangle on every event, whether the dial is locked or not, so tracking never falls behind.

With those two flags the lock logic keeps its shape. When unlocked, a forward crossing pins at 360 with lock 4, a backward crossing pins at 0 with lock 1, and otherwise Angle follows tempangle. When locked at 4, only a backward crossing releases the lock and applies tempangle. Lock 1 is the mirror case. I keep the values 4 and 1 for pointer_lock_area because the setters and reset paths already clear it to 0 and nothing else depends on the number. The old code needed the extra step of setting last to current after unlocking, so the unlocking pair would not count again. That step goes away, because a crossing is now computed only from two consecutive events and cannot repeat on the next one.

Running the two cases again with the new logic: for 340 followed by 120, the raw step is -220, which folds to +140. 340 + 140 = 480, so it is a forward crossing, and the dial pins at 360 with lock 4. For the pinned dial with the mouse angle at 5 followed by 250, the raw step is 245, which folds to -115. 5 - 115 = -110, so it is a backward crossing, and the lock clears with Angle 250. The ordinary slow case gives the same result as before: 350 followed by 5 is a step of +15, lands at 365, and pins at 360.

OnMouseDown has to seed the new state. At the press point tempangle equals (360 + Angle) % 360, because mousedownoangledisparity is the press angle minus Angle. So the previous mouse angle starts at angle % 360. Angle 360 needs special care. It folds to 0, so the first move without any real motion would give a step of 0 and no crossing, and the unlocked branch would set Angle to 0. Before, this case was handled because 360 mapped to quarter 4 and the first event produced a 4→1 pin. To keep that result I start the drag with lock 4 when Angle is 360 and with lock 0 otherwise. Then moving forward keeps 360. Moving back one degree, from 0 to 359, is a raw step of 359 that folds to -1 and lands below 0, so the lock releases with Angle 359, just as before. A press at 0 starts unlocked, and a small backward move pins at 0 with lock 1. Resetting the lock at press time is harmless, because every path that ends a drag already clears it.

I considered keeping the quarters and adding rules for jumps that skip one, such as reading 4→2 as forward through 1. That gets ambiguous for 4→3 or 1→3, where the quarter numbers alone cannot tell the direction, and it would still need the raw step to decide. The folded step is simpler and exact for any move below half a turn. I also considered an unwrapped running total clamped to 0..360. That would stop the dial from following the mouse offset after a pin and would change the lock behaviour, which is more than this problem calls for.

One ambiguity is left. A single event of exactly half a turn cannot tell forward from back. With the folding as written, +180 stays +180 and -180 becomes +180, so a half-turn jump is read as forward. For example, 200 followed by 20 lands at 380 and pins at 360. Nothing better can be done without more samples, and such jumps need the cursor almost on the center.

Several other places have to follow. GetPointerArea and the two quarter fields are no longer used, and the doc comment on GetPointerArea ties it to the seam logic, so I remove them and add one field for the previous mouse angle. The header comment says OnMouseMove tracks quarters, and the AllowLoopChanged and ReferenceAngle setters mention quarter tracking in their comments, so those wording changes follow too. The pointer_lock_area comment now also has to say that 4 can come from a press at 360. Loop mode keeps its straight path through tempangle. It never reads the lock, so starting with lock 4 there does nothing.

Nothing public changes. Angle, AngleChanged and the setter clamping behave exactly as before. The only visible difference is that fast moves in non-loop mode now pin or unpin where slow moves already did. Some cases change from today: the 340-to-120 jump no longer lands at 120, and a pinned dial now lets go as soon as the user drags back over the seam, however fast.

A test should drive OnMouseMove with points whose angles come out as chosen values. It should check four things. A drag from 340 to 120 in one event gives 360. From the pinned state, a jump from 5 to 250 gives 250. A press at Angle 360 followed by a one-degree backward move gives 359, while a forward move keeps 360. A press at 0 followed by a one-degree backward move gives 0 and stays there until the mouse crosses forward again.

@@ -3,9 +3,10 @@
  * reference angle, and lets the user change the angle by dragging with the left mouse button.
  * Every appearance setter stores its value and invalidates, and OnPaint derives all geometry from
  * those fields and the DPI scale on each repaint. OnMouseDown records where the drag started, and
- * OnMouseMove turns later mouse positions into angles. Unless loop mode is on, OnMouseMove tracks
- * which quarter of the circle the angle is in, so that crossing the 0/360 seam pins the value
- * instead of jumping to the other end. Many state changes (mouse up or leave, lost focus, disable,
+ * OnMouseMove turns later mouse positions into angles. Unless loop mode is on, OnMouseMove reads
+ * each mouse angle as the shorter way round from the previous one, so that crossing the 0/360 seam
+ * pins the value instead of jumping to the other end, even when one fast move skips a large part of
+ * the dial. Many state changes (mouse up or leave, lost focus, disable,
  * hide, parent removal, mode or reference change) end the drag by clearing the shared drag fields.
  */
 using System;
@@ -128,8 +129,8 @@
                 {
                     return;
                 }
-                // Switching modes ends any drag and clears the seam lock, because lock and quarter
-                // tracking only mean something in non-loop mode. Further moves are ignored until
+                // Switching modes ends any drag and clears the seam lock, because the lock and the
+                // seam tracking only mean something in non-loop mode. Further moves are ignored until
                 // the next left press.
                 this.allowLoopChanged = value;
                 this.mousedownobject = false;
@@ -383,7 +384,7 @@
                     return;
                 }
                 // Changing the zero direction mid-drag ends the drag and clears the seam lock.
-                // This is because the stored angle offset and the quarter tracking were computed
+                // This is because the stored angle offset and the seam tracking were computed
                 // against the old reference.
                 this.referenceAngle = value;
                 this.mousedownobject = false;
@@ -936,11 +937,12 @@
                     // press where CalculateAngleForPoint returns 100 gives an offset of 70. A
                     // later point at 110 then yields (360+110-70)%360 = 40.
                     mousedownoangledisparity = (int)ControlHelper.CalculateAngleForPoint(platecenter, e.Location) - this.Angle;
-                    // Both the last and the current quarter start at the current angle's quarter,
-                    // so the new drag does not inherit a boundary crossing. An Angle of 360 starts
-                    // in quarter 4.
-                    pointer_last_area = GetPointerArea(angle);
-                    pointer_current_area = pointer_last_area;
+                    // The previous mouse angle starts where the press is, which is Angle folded
+                    // into 0..359, so the new drag does not inherit a seam crossing. An Angle of
+                    // 360 folds to 0 and therefore starts pinned at 360, otherwise the first move
+                    // would read it as 0.
+                    pointer_last_angle = angle % 360;
+                    pointer_lock_area = angle == 360 ? 4 : 0;
                 }
             }
             base.OnMouseDown(e);
@@ -989,30 +991,30 @@
                     }
                     else
                     {
-                        // Quarters are only pushed forward when the quarter actually changes.
-                        // pointer_last_area therefore holds the quarter that came before, not the
-                        // one from the previous event.
-                        int temp_mouse_area = GetPointerArea(tempangle);
-                        if (pointer_current_area != temp_mouse_area)
-                        {
-                            pointer_last_area = pointer_current_area;
-                            pointer_current_area = temp_mouse_area;
-                        }
+                        // The step from the previous mouse angle is folded into -179..180, so each
+                        // event is read as the shorter way round, however far the mouse jumped.
+                        // Landing at 360 or beyond means the drag crossed the seam forward, and
+                        // landing below 0 means it crossed backward. For example, 350 followed by
+                        // 5 is a step of +15 that lands at 365.
+                        int step = tempangle - pointer_last_angle;
+                        if (step > 180) step -= 360;
+                        if (step <= -180) step += 360;
+                        bool crossedforward = pointer_last_angle + step >= 360;
+                        bool crossedbackward = pointer_last_angle + step < 0;
+                        pointer_last_angle = tempangle;
                         if (pointer_lock_area == 0)
                         {
-                            // Moving from quarter 4 to 1 means the drag crossed 360 going forward.
-                            // The value is pinned at 360, and a lock is set with the quarter the
-                            // drag came from. For example, Angle 350 dragged to 5 gives Angle 360.
-                            if (pointer_last_area == 4 && pointer_current_area == 1)
+                            // A forward crossing pins the value at 360 and sets the lock to 4.
+                            // For example, Angle 350 dragged to 5 gives Angle 360.
+                            if (crossedforward)
                             {
                                 pointer_lock_area = 4;
                                 Angle = 360;
                                 Invalidate();
                             }
-                            else if (pointer_last_area == 1 && pointer_current_area == 4)
+                            else if (crossedbackward)
                             {
-                                // Moving from quarter 1 to 4 means the drag crossed 0 going
-                                // backward. The value is pinned at 0 and locked with quarter 1.
+                                // A backward crossing pins the value at 0 and sets the lock to 1.
                                 pointer_lock_area = 1;
                                 Angle = 0;
                                 Invalidate();
@@ -1026,31 +1028,22 @@
                         else
                         {
                             // While locked, mouse movement changes nothing until the drag crosses
-                            // the seam back the other way. After a 4→1 pin, that reverse crossing
-                            // is 1→4.
+                            // the seam back the other way. The crossing is judged from one event to
+                            // the next only, so it cannot count again on the following move.
                             if (pointer_lock_area == 4)
                             {
-                                if (pointer_last_area == 1 && pointer_current_area == 4)
+                                if (crossedbackward)
                                 {
                                     pointer_lock_area = 0;
-                                    // Setting last equal to current makes the 1→4 step that
-                                    // unlocked the dial stop counting as a crossing. Otherwise the
-                                    // next move in the same quarter would see 1→4 again with no
-                                    // lock and pin the value to 0.
-                                    pointer_last_area = pointer_current_area;
                                     Angle = tempangle;
                                     Invalidate();
                                 }
                             }
                             else if (pointer_lock_area == 1)
                             {
-                                if (pointer_last_area == 4 && pointer_current_area == 1)
+                                if (crossedforward)
                                 {
                                     pointer_lock_area = 0;
-                                    // Same step for the lock at 0: resetting last stops the 4→1
-                                    // step that unlocked it from pinning the value to 360 on the
-                                    // next move.
-                                    pointer_last_area = pointer_current_area;
                                     Angle = tempangle;
                                     Invalidate();
                                 }
@@ -1074,31 +1067,6 @@
             if (handler != null)
             {
                 handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Maps an angle to quarter 1–4, with each upper bound included: 0..90 → 1, 91..180 → 2,
-        /// 181..270 → 3, and anything above 270 → 4. Only the 4↔1 transitions matter to the seam
-        /// logic in OnMouseMove.
-        /// </summary>
-        private int GetPointerArea(double angle)
-        {
-            if (angle <= 90)
-            {
-                return 1;
-            }
-            else if (angle <= 180)
-            {
-                return 2;
-            }
-            else if (angle <= 270)
-            {
-                return 3;
-            }
-            else
-            {
-                return 4;
             }
         }
 
@@ -1132,13 +1100,13 @@
         /// </summary>
         private int mousedownoangledisparity = 0;
         /// <summary>
-        /// Quarters 1–4 from GetPointerArea. 0 appears only before the first drag.
-        /// </summary>
-        private int pointer_last_area = 0;
-        private int pointer_current_area = 0;
-        /// <summary>
-        /// 0 means unlocked. 4 means pinned at 360 after a forward seam crossing, and 1 means
-        /// pinned at 0 after a backward one.
+        /// Mouse angle (0..359) seen at the previous mouse event of the drag, or at the press.
+        /// OnMouseMove measures the next step from it to find seam crossings.
+        /// </summary>
+        private int pointer_last_angle = 0;
+        /// <summary>
+        /// 0 means unlocked. 4 means pinned at 360 after a forward seam crossing or a press at 360,
+        /// and 1 means pinned at 0 after a backward one.
         /// </summary>
         private int pointer_lock_area = 0;
         /// <summary>
